When a player's personal results are replaced on a Player, views bound to those results or to the text built from them keep showing the old numbers, because assigning the list announces nothing. Bound views should refresh whenever the list is assigned. Code that receives fresh numbers should also be able to hand over all four counters at once and learn whether anything really changed, as it already can for tokens, with no notification when the numbers are the same. The order of the counters, the wording of the text and the serialized output must stay as they are.

The LicniRezultati property is a one-line pass-through: its getter returns the backing list and its setter overwrites it. Nothing is raised on assignment. The header comment says most setters store the value and then raise PropertyChanged so that bound views refresh on their own, so this property is one of the exceptions, and a visible one, because LicniRezultatText is derived from the same list and depends on it for its content.

A concrete case shows the effect. A new player starts with four zero counters. If something assigns a list holding 3, 1, 0, 0, the present setter stores it and no event fires. A label bound to LicniRezultatText has no reason to read the property again, so it keeps the string built from the zeros until something else forces a refresh. The data is right and the screen is wrong, which is the situation this class exists to prevent.

The first part of the remedy belongs in the setter. After storing the list it raises the change for LicniRezultati and then for LicniRezultatText. The second one matters most, since the text is the more likely thing to bind to and a binding on it does not react to an event carrying the list's name. With the same assignment of 3, 1, 0, 0, two events now go out and both kinds of binding re-read. The setter notifies on every assignment, even of equal numbers, and leaves the question of real change to a separate method.

That question deserves its own answer because the class already has a pattern for it. RefreshTokens returns true only on a real change, and GlobalCache relies on that boolean, as it does for RefreshPramionTo, when it updates the logged-in user. Personal results are the same sort of value arriving from outside, so I add RefreshLicniRezultati beside them. On a fresh player, passing 3, 1, 0, 0 stores the numbers, raises both events and returns true; passing the same four again returns false and raises nothing. Passing four zeros to a fresh player also returns false.

I take four integers and not a list. The header says the text reads four counters by position, so a list parameter would need a rule for the wrong length, and a caller could keep a reference and alter it later. Four arguments make the wrong count impossible to express. I name them by position, prvi to cetvrti, because the meaning of each place probably comes from the localized template, and I do not want to fix an interpretation here that could disagree with it.

Inside the method I build a new list and compare it with the stored one using SequenceEqual, which needs the System.Linq import. It compares order as well as values, so swapping two different counters counts as a change. It also copes with a stored list of another length: if someone has assigned only 3, 1, the comparison fails and the four new values replace it. The new list goes in through the property, so the two notifications are written in one place only.

One gap stays, and I put it in a comment so that nobody is surprised: writing to a single element of the list, such as raising the first counter by one in place, still raises nothing, because a plain List has no events. Changing the property to an observable collection would alter its public type, which is too much for this need. Code outside this class that assigns the list keeps compiling; the only difference it meets is the new events. The JsonIgnore attribute on the property stays, and a method adds nothing to serialized output.

The header comment speaks of "the two Refresh methods", which becomes false with a third, so it has to name them. Tests should pin down that assigning LicniRezultati raises both property names, that a refresh with different numbers returns true and raises each name once, that repeating it returns false with no event, and that the stored list holds the four values in the order given.

@@ -3,13 +3,15 @@
  * store the value and then raise PropertyChanged, so views bound to a Player refresh on their own.
  * System.Text.Json attributes keep the session-only and private members, such as email, local
  * status, tokens and premium date, out of serialized output. Tokens and the premium end date have
- * no public setters; callers change them through the two Refresh methods, which report whether
- * anything changed. Each constructor seeds the personal-results list with four zero counters,
- * which LicniRezultatText reads by position.
+ * no public setters; callers change them through RefreshTokens and RefreshPramionTo, which report
+ * whether anything changed. Each constructor seeds the personal-results list with four zero
+ * counters, which LicniRezultatText reads by position; RefreshLicniRezultati replaces all four at
+ * once and reports a change in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -233,7 +235,18 @@
         [JsonIgnore]
         public bool IsFriend { get { return isFriend; } }
         [JsonIgnore]
-        public List<int> LicniRezultati { get { return licniRezultati; } set { licniRezultati = value; } }
+        public List<int> LicniRezultati
+        {
+            get { return licniRezultati; }
+            set
+            {
+                licniRezultati = value;
+                NotifyPropertyChanged(nameof(LicniRezultati));
+                // LicniRezultatText is built from this list, so views bound to the text must
+                // re-read it too. Writing to a single element of the list raises nothing.
+                NotifyPropertyChanged(nameof(LicniRezultatText));
+            }
+        }
         public string LicniRezultatText
         {
             get
@@ -285,6 +298,25 @@
         }
 
         /// <summary>
+        /// Replaces all four personal-results counters, given in the order LicniRezultatText reads
+        /// them. Returns true and notifies only when something differs: with 3, 1, 0, 0 stored,
+        /// passing the same four returns false; passing 4, 1, 0, 0 stores them, notifies and
+        /// returns true.
+        /// </summary>
+        public bool RefreshLicniRezultati(int prvi, int drugi, int treci, int cetvrti)
+        {
+            List<int> novi = new List<int> { prvi, drugi, treci, cetvrti };
+            if (!novi.SequenceEqual(licniRezultati))
+            {
+                // The property setter raises the change for both the list and the text.
+                LicniRezultati = novi;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true and raises TokenCount only on a real change: with 5 stored, passing 5
         /// returns false; passing 7 stores 7, notifies and returns true.
         /// </summary>
